Confirming the settings dialog for a board that is still connected replaces its configuration with a fresh object. The old configuration keeps its driver open, and no board control refers to it any more, so that connection can no longer be closed from the interface. Saving new settings should shut the old connection down the same way deleting a board does.

The Settings action removes the configuration from _core.Cfgs and opens ConnectControlCfgWindow. When the dialog returns true, it adds the object from cfgwind.CreateCfg() and rebuilds the board list with UpdateCfgs(true). The old cfg object is simply dropped, even when cfg.Drv is non-null. The rebuilt list only has controls for objects in _core.Cfgs, so nothing in the interface can reach the old object to close its driver. The Delete case already handles this. When cfg.Drv != null it calls BoardStartPressed, then BoardConnectPressed, then sender.UpdateControls() before removing the configuration. Settings-with-OK also discards the object, so it needs the same step.

I will move that sequence into one private helper. Delete and the confirmed Settings branch will both call it, so the two paths cannot drift apart. Releasing the board before the dialog opens would be wrong, because cancelling puts the same cfg back with _core.Cfgs.Add(cfg) and the connection should survive that. So the release only happens inside the ShowDialog() == true branch. It runs before the new configuration is added, which means the old link is probably down before anything tries to reuse the same port.

For example, take a board whose cfg.Drv is set, and the user confirms new settings. Today no handler runs for the old cfg, and the rebuilt list shows the new configuration with no connection open from its control, while the old driver stays attached. With the helper, BoardStartPressed and BoardConnectPressed run on the old cfg first, and then the new one is added and saved. With the same board and a cancelled dialog, no handler runs, the same object is re-added and UpdateCfgs(false) is called, exactly as today. A board with Drv == null behaves the same on both paths, because the helper returns straight away.

Delete keeps its exact order of calls. The comment above the OK/cancel branch has to mention the release. A test should cover three things: confirming settings on a board with a driver runs both handlers once on the old object before the add, cancelling runs none, and Delete still runs both.

@@ -248,6 +248,19 @@
             UpdateBoardCfgControlProc(cfgcontrol, a, cfg);
         }
 
+        /// <summary>
+        /// Runs the start and connect handlers for a board that still has a driver attached, so
+        /// its link is shut down before the configuration object is dropped.
+        /// </summary>
+        private void ReleaseBoard(BoardCfgControl sender, BoardCfg cfg)
+        {
+            if (cfg.Drv == null)
+                return;
+            BoardStartPressed(cfg);
+            BoardConnectPressed(cfg);
+            sender.UpdateControls();
+        }
+
         private void UpdateBoardCfgControlProc(BoardCfgControl sender, BoardCfgControl.UpdateBoardCfgControlAction a, BoardCfg cfg)
         {
             switch (a)
@@ -255,12 +268,7 @@
                 // A board with a driver attached goes through the start and connect handlers
                 // before its configuration is removed and the list is saved.
                 case BoardCfgControl.UpdateBoardCfgControlAction.Delete:
-                    if (cfg.Drv != null)
-                    {
-                        BoardStartPressed(cfg);
-                        BoardConnectPressed(cfg);
-                        sender.UpdateControls();
-                    }
+                    ReleaseBoard(sender, cfg);
                     _core.Cfgs.Remove(cfg);                    
                     UpdateCfgs(true);
                     break;
@@ -268,10 +276,12 @@
                     _core.Cfgs.Remove(cfg);  //remove while editing so do not need to compare it with the just edited settings
                     ConnectControlCfgWindow cfgwind = new ConnectControlCfgWindow();
                     cfgwind.Set(cfg, _core.Cfgs, _core.Log);
-                    // On OK the edited configuration is added and saved; on cancel the original is
-                    // put back and the list is rebuilt without saving.
+                    // On OK the old board is released like on Delete, then the edited
+                    // configuration is added and saved; on cancel the original, still connected,
+                    // is put back and the list is rebuilt without saving.
                     if (cfgwind.ShowDialog() == true)
                     {
+                        ReleaseBoard(sender, cfg);
                         _core.Cfgs.Add(cfgwind.CreateCfg());
                         UpdateCfgs(true);
                     }
